The persisted zombie collection says several things twice. The names under which its two arrays are stored are written out separately for saving and for loading, with only a comment asking that they match, so a slip in one place breaks loading. Each array also has a field and a property that merely returns it, and the description of the whole type sits on one of the fields. Please simplify the class so each of these facts lives in one place. The stored format, the public members and their values must stay exactly as they are.

This class is a small carrier: it takes an array of nodes and an array of zombie holders, hands them back through `Nodes` and `Zombies`, and writes and reads both through `SerializationInfo`. There is no wrong behaviour to repair. What bothers me is that a class with so little to do repeats itself, and one of the repetitions guards something that matters, namely whether saved data can be read again.

The important one is the pair of value names. The deserialization constructor asks for "Nodes" and "Zombies" as literals, and the `AddValue` calls spell the same literals again. The comment in the constructor admits that the two must match or deserialization cannot find the values. The compiler does not check that. If somebody changes "Zombies" in the `AddValue` call and misses the `GetValue` call, everything still builds, saving still succeeds, and the failure only appears on load, when `GetValue` throws a `SerializationException` for a name that is absent.

I want each name defined once as a private constant, used by both sides. I considered deriving the names from the properties with `nameof`, which would also remove the literals, but that ties the stored format to the spelling of a member. Renaming `Zombies` would then silently change what is written, and data saved earlier would no longer load. A constant with a literal value keeps the two concerns apart, and the comment beside it can say why the value is fixed. That is also more useful than the present comment, which warns only about the two methods disagreeing and not about data that already exists.

The second repetition is the storage. `nodes` and `zombies` are readonly fields, and each property is a full getter block that does nothing but return its field. Get-only automatic properties say the same thing in one line each and keep the guarantee that the value is assigned only during construction. A private setter would also shorten the code, but it would let any later method in the class reassign the arrays, which the readonly fields forbid today, so I don't want that. Get-only properties need a C# 6 compiler or later; the project is probably well past that, but the configured language version is worth a glance before building.

Swapping fields for automatic properties could be dangerous in a type marked `[Serializable]`, because default serialization records field names, and the backing field of an automatic property has a generated one. It is safe here because the class implements `ISerializable`: the formatter stores what is passed to `AddValue`, not the fields. The names, the declared types `TNode[]` and `IZombieHolder[]`, and the order of the two entries are all kept, so the stored form is identical.

The third point is documentation. The summary saying that this is the persisted form of an `UndoableKeyedZombieCollection`, with live nodes and zombie holders side by side, is attached to the `nodes` field, although it describes the whole type. The class itself carries only the short phrase about a zombiefied collection. Once the field goes, that text needs a home, and the class summary is where it belonged all along. The comment about matching names becomes false as advice once there is only one definition, so it goes, and its purpose moves to the constants.

Take an instance with `TNode` as `string`, built from the nodes "a" and "b" and a null zombie array. Under the present lines `Nodes` returns that same two-element array and `Zombies` returns null; serializing adds "Nodes" with the array and "Zombies" with null, and reading gives back two elements and null. Under the new lines every one of those results is the same, because the constants hold exactly those strings and the properties receive the same references. Data saved before the change, carrying the entries "Nodes" and "Zombies", is looked up under the same names and loads as before.

Callers need no adjustment. `UndoableKeyedZombieCollection` constructs the object from two arrays, and after loading it checks `Nodes` and `Zombies` for null before using each. The constructor must therefore keep accepting null and storing the arrays without copying, and it does. The fields are private, so only reflection could notice that they are gone, and I have no reason to expect any such use.

A test worth having calls `GetObjectData` on an instance and asserts that the `SerializationInfo` holds exactly two entries, named by the literals "Nodes" and "Zombies" in that order, with the expected array types. It should spell the strings out so that changing a constant fails the test. A round trip with one array null would cover the other half, since a round trip alone would not notice both sides changing together.

@@ -8,19 +8,19 @@
 {
 
     /// <summary>
-    /// A persisted zombiefied collection.
+    /// A persisted zombiefied collection. This is the persisted form of an
+    /// UndoableKeyedZombieCollection: the live nodes plus the zombie holders, stored side by side
+    /// so both can be rebuilt after loading.
     /// </summary>
     [Serializable]
     [DoNotUseOutsideAssembly]
     [PersistenceVersion(3, 0)]
     internal sealed class PersistedZombieCollection<TNode> : ISerializable
     {
-        /// <summary>
-        /// Persisted form of an UndoableKeyedZombieCollection: the live nodes plus the zombie
-        /// holders, stored side by side so both can be rebuilt after loading.
-        /// </summary>
-        private readonly TNode[] nodes;
-        private readonly IZombieHolder[] zombies;
+        // Names of the stored values, shared by reading and writing. Data that is already saved
+        // depends on them, so they must stay as they are even if the properties are renamed.
+        private const string NodesValueName = "Nodes";
+        private const string ZombiesValueName = "Zombies";
 
         /// <summary>
         /// Constructs a <see cref="PersistedZombieCollection{TNode}"/>.
@@ -31,38 +31,24 @@
         {
             // Both arrays are stored as given, without copying; either may be null, and the loader
             // checks each for null before use.
-            this.nodes = nodes;
-            this.zombies = zombies;
+            this.Nodes = nodes;
+            this.Zombies = zombies;
         }
 
         /// <summary>
         /// Gets the nodes remaining in the collection.
         /// </summary>
-        public TNode[] Nodes
-        {
-            get
-            {
-                return this.nodes;
-            }
-        }
+        public TNode[] Nodes { get; }
 
         /// <summary>
         /// Gets the zombies in the collection.
         /// </summary>
-        public IZombieHolder[] Zombies
-        {
-            get
-            {
-                return this.zombies;
-            }
-        }
+        public IZombieHolder[] Zombies { get; }
 
         private PersistedZombieCollection(SerializationInfo info, StreamingContext context)
         {
-            // The "Nodes" and "Zombies" names must match those written in GetObjectData, or
-            // deserialization fails to find the values.
-            this.nodes = (TNode[])info.GetValue("Nodes", typeof(TNode[]));
-            this.zombies = (IZombieHolder[])info.GetValue("Zombies", typeof(IZombieHolder[]));
+            this.Nodes = (TNode[])info.GetValue(NodesValueName, typeof(TNode[]));
+            this.Zombies = (IZombieHolder[])info.GetValue(ZombiesValueName, typeof(IZombieHolder[]));
         }
 
         /// <summary>
@@ -75,8 +61,8 @@
         {
             // Typed as arrays so the ISerializable constructor can read them back with the same
             // declared types.
-            info.AddValue("Nodes", this.nodes, typeof(TNode[]));
-            info.AddValue("Zombies", this.zombies, typeof(IZombieHolder[]));
+            info.AddValue(NodesValueName, this.Nodes, typeof(TNode[]));
+            info.AddValue(ZombiesValueName, this.Zombies, typeof(IZombieHolder[]));
         }
     }
 }
